An overlay widget's model can combine the latest instruments with flight memory from a different sim update. The instruments are taken outside the lock, while the memory is read later inside it. Each model should use one consistent instrument reading together with the memory updated from that same reading.

The instrument handler in the constructor updates `_memory` and stores `_lastInstr` together under `_gate`. Its comment says this keeps ModelFor from seeing one without the other. ModelFor does not rely on that pairing, though. It takes `instr` from `_sim.LastInstruments` before it takes any lock. It then takes `_gate` once to copy `_landing` and the `_memory` reference, releases it, asks the recorder, and takes `_gate` again for `WidgetCatalog.Build`. Because `_memory` is a single mutable object, Build reads it as it stands during the second hold, not as it stood when `instr` was read. Say `instr` holds update N and the handler notes update N+1 between the two holds. The model then gets instruments from N and memory that already includes N+1. The sim service probably also sets LastInstruments before it raises the event, so its value can be ahead of memory even without that interleaving.

The handler already keeps the matching reading in `_lastInstr`, so the fix is to use it. I move the recorder call ahead of the lock, where it stays outside `_gate` as before. I then read `_lastInstr`, `_memory` and `_landing` in the same single hold that builds the model. With the update-N example, the model now gets N with N's memory or N+1 with N+1's memory, and never a mix. I considered taking a snapshot of the memory instead, but `WidgetMemory` has no copy operation here. One lock hold is simpler and matches how the handler writes.

One thing still needs care. `_lastInstr` is only set when the first Instruments event arrives. If the module is built while the sim is already delivering data, it would start from a default value where today it starts from `_sim.LastInstruments`. So the constructor seeds `_lastInstr` from the sim before it subscribes, and later events overwrite it. Memory has not noted that seeded value, which matches the state before any update today.

ModelFor's doc comment describes the lock order, so it has to be rewritten. The constructor comment becomes true and stays as it is. A test should raise an instrument update between the recorder call and the build. It should then check that the instruments and memory passed to the build come from the same update.

@@ -194,21 +194,20 @@
     { lock (_gate) return (_s.ActiveSet ?? "", SetChanged(), SetNames().ToList()); }
 
     /// <summary>
-    /// Returns null when the key does not parse. Landing and memory are read under _gate, and the
-    /// recorder is asked outside the lock. The catalog model is then built from the last
-    /// instruments, the cached route, fuel units, group, ATIS and challenge, and the map view with
-    /// this aircraft's kind and type. The current units are applied to the result last.
+    /// Returns null when the key does not parse. The recorder is asked first, outside the lock.
+    /// The last instruments, landing and memory are then read under one hold of _gate, the lock
+    /// the instrument handler updates them under, so instruments and memory always come from the
+    /// same update. The catalog model is built from them, the cached route, fuel units, group,
+    /// ATIS and challenge, and the map view with this aircraft's kind and type. The current units
+    /// are applied to the result last.
     /// </summary>
     public WidgetModel? ModelFor(string key)
     {
         if (!OverlayKeys.TryParse(key, out var id, out _, out var size, out var look)) return null;
-        var instr = _sim.LastInstruments;
-        WidgetLanding landing; WidgetMemory memory;
-        lock (_gate) { landing = _landing; memory = _memory; }
         var rec = _recorder();
         var times = new WidgetTimes(rec.Kind, rec.OffBlocks, rec.Takeoff, rec.Landed, rec.FlownNm);
         lock (_gate) return WidgetUnits.Apply(
-            WidgetCatalog.Build(id, instr, memory, landing, times,
+            WidgetCatalog.Build(id, _lastInstr, _memory, _landing, times,
             size, DateTime.UtcNow, _routeNow, _fuelUnitsNow, _groupNow, look, null, _atisNow,
             MapViewNow with { Kind = OwnKind, Type = OwnType }, 3, _challengeNow),
             _unitsNow);
@@ -330,6 +329,9 @@
         _post = post;
         _log = log;
         _sim = sim;
+        // Start from whatever the sim already has, so a model asked for before the first update
+        // still gets the latest instruments.
+        _lastInstr = sim.LastInstruments;
         _recorder = recorder;
         _overlay = overlay;
         // At a 100 ms interval and Render priority, the timer runs Redraw about ten times a second
